A scale plate can keep counting baggage that is no longer there. If a counted collider is destroyed while resting on the plate, the next cleanup fails with an exception and the weight stays too high. If the last collider on the plate is destroyed, disabled or loses its rigidbody, no cleanup happens at all. An exit is also ignored when the collider has lost its rigidbody or been retagged since it was counted. Such baggage should stop counting by the next update, and an exit should always undo its own count, so the balance never tilts on phantom weight.

The plate keeps its weight by hand: one unit when a collider enters, one unit back when it leaves, and a cleanup in removeCheckBaggagesNotExit for whatever slips through. That only works if every counted collider is eventually taken off the count. Three paths break this today, and all of them involve baggage that changes or disappears while it is on the plate.

The loudest is the destroyed collider. The cleanup loop reads attachedRigidbody on each entry of m_probablyBaggages before it looks at anything else. A destroyed Unity object is still a live C# reference, but reading a native property on it throws MissingReferenceException. The exception leaves the method before the second loop, so nothing is dropped and m_actuallyBaggages is not cleared. The flag m_checkActually is already false by then, so the method returns quietly until the next contact report and then throws again. The plate does not recover by itself. Balance updates the right plate and then the left one, so a failure in the first probably costs the second its update as well.

The second path is silent. The cleanup returns early unless m_checkActually is set or force is true, and only a stay or enter report sets that flag. When the only collider on a plate vanishes without an exit, there is nothing left to report, so the cleanup that should notice it never starts. The third is in OnTriggerExit2D, where everything sits behind isBaggage. That test asks whether the collider qualifies now, whereas the exit needs to know whether it was counted earlier. A collider that has lost its rigidbody, or has become DamageArea, is turned away and its unit stays on the plate.

Two crates show the first case. With A and B resting, the weight is 2. A is destroyed without an exit and B keeps reporting. Today the cleanup reaches A at index 0, throws, and the weight stays 2. With the new code, the walk starts at index 1, finds B sound, then finds A lost at index 0 and lowers the weight to 1. The contact check then sees only B, whose body has been reported, and leaves the weight at 1. A single disabled crate with no further report shows the second case: today the method returns at the flag and the weight stays 1, while afterwards it goes to 0 on the next update.

The simplest fix for the second path would be to run the whole cleanup every frame, or have update pass true for force. That would be wrong. Contact reports come with physics steps and the update runs per frame, so a frame with no step in it has no reports, and a forced check would drop baggage that is still sitting there. The flag protects against exactly that and has to stay in front of the contact check.

What can be decided without any report is the state of the collider itself. Destroyed, disabled and without a rigidbody are all facts I can read at any moment, and a collider in the last two states is already dropped whenever the contact check does run. So I move those judgements into their own step, removeLostBaggages, which runs before the early return. The contact check keeps only its question about reported bodies, and because lost entries are gone by then, reading attachedRigidbody there is safe.

Within isLost the order matters: the comparison with null has to come first, since Unity makes a destroyed object compare equal to null and the other two reads would throw on it. I walk the list backwards and use RemoveAt, so the entry I have just judged is the one that goes, and the indexes still to be visited do not shift.

It is tempting to reuse isBaggage for the lost test, as it already covers the missing rigidbody. It would also drop a collider that is retagged to DamageArea while it still lies on the plate, and that is a rule change nobody needs here. Retagging therefore stays out of the lost test and is handled on exit, where the collider really is leaving.

In OnTriggerExit2D I take the collider off the count first and unconditionally. A collider that never was counted is not in m_probablyBaggages, so the removal should report false and the weight does not move; the same holds for one already dropped as lost whose exit arrives late. Forgetting the rigidbody stays behind isBaggage, because a DamageArea collider leaving must not make the plate forget a body whose other collider still rests on it.

Tests should pin down the destroyed crate beside a sound one giving 1 without an exception, a lone crate destroyed, disabled or stripped of its rigidbody giving 0 after one unforced update, and an exit after retagging giving 0. One more matters just as much: a sound crate with no report since the last update must still count as 1, since that is what the early return is for. The comments describing when cleanup happens also have to say that lost colliders do not wait for a report.

@@ -1,7 +1,8 @@
 /*
  * Counts the baggage resting on one scale plate as its weight. A trigger enter adds a collider
  * once and raises the weight by one, and a trigger exit removes it and lowers the weight by one.
- * The per-frame update drops colliders that stopped reporting contact, so bodies that vanish
+ * The per-frame update drops colliders that were destroyed, disabled or left without a rigidbody,
+ * and after a contact report also those that stopped reporting contact, so bodies that vanish
  * without an exit stop counting. The Weight setter replaces the count and clears both lists.
  */
 using UnityEngine;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Set by any stay or enter report; the cleanup pass runs only after such a report unless
-    /// forced.
+    /// forced. Colliders that are destroyed, disabled or without a rigidbody are dropped on every
+    /// update regardless of it.
     /// </summary>
     private bool m_checkActually = false;
 
@@ -64,13 +66,15 @@
 
     void OnTriggerExit2D(Collider2D collision)
     {
+        // Whatever was counted is taken off again, even if the collider lost its rigidbody or was
+        // retagged while it rested here and no longer passes isBaggage.
+        if (GameParameter.removeCollectionCheck(m_probablyBaggages, collision))
+        {
+            changeWeight(false);
+        }
         if (isBaggage(collision))
         {
             GameParameter.removeCollectionCheck(m_actuallyBaggages, collision.attachedRigidbody);
-            if (GameParameter.removeCollectionCheck(m_probablyBaggages, collision))
-            {
-                changeWeight(false);
-            }
         }
     }
 
@@ -85,6 +89,8 @@
     /// <param name="force">間をすっ飛ばして強制的にチェックさせたいときはtrue</param>
 	public void removeCheckBaggagesNotExit(bool force)
     {
+        // Lost colliders may never cause another report, so they do not wait for one.
+        removeLostBaggages();
         if ((!m_checkActually) && (!force))
         {
             return;
@@ -93,10 +99,11 @@
         var removeBaggages = new List<Collider2D>();
         for (int i = 0; i < m_probablyBaggages.Count; i++)
         {
-            // A counted collider is dropped when its rigidbody has had no report since the last
-            // pass or the collider is disabled. Removal happens in a second loop so the list is
-            // not changed while being indexed.
-            if ((!m_actuallyBaggages.Contains(m_probablyBaggages[i].attachedRigidbody)) || (!m_probablyBaggages[i].enabled))
+            // Lost colliders are already gone here, so attachedRigidbody is safe to read. A
+            // counted collider is dropped when its rigidbody has had no report since the last
+            // pass. Removal happens in a second loop so the list is not changed while being
+            // indexed.
+            if (!m_actuallyBaggages.Contains(m_probablyBaggages[i].attachedRigidbody))
             {
                 removeBaggages.Add(m_probablyBaggages[i]);
             }
@@ -115,6 +122,34 @@
         return (collision.attachedRigidbody != null) && (collision.tag != "DamageArea");
     }
 
+    /// <summary>
+    /// Drops every counted collider that can no longer rest on the plate. This is judged from the
+    /// collider itself, so no contact report is needed.
+    /// </summary>
+    private void removeLostBaggages()
+    {
+        // Walks backwards so a removal does not shift the entries still to be looked at.
+        for (int i = m_probablyBaggages.Count - 1; i >= 0; i--)
+        {
+            if (isLost(m_probablyBaggages[i]))
+            {
+                m_probablyBaggages.RemoveAt(i);
+                changeWeight(false);
+            }
+        }
+    }
+
+    private bool isLost(Collider2D baggage)
+    {
+        // A destroyed collider compares equal to null. This is tested first because reading
+        // its properties would throw.
+        if (baggage == null)
+        {
+            return true;
+        }
+        return (!baggage.enabled) || (baggage.attachedRigidbody == null);
+    }
+
     private void changeWeight(bool isAdd)
     {
         m_weight += isAdd ? 1f : -1f;
